The dealer-total lookup in `DealerHistory` repeats the same steps twice: once for the history entry and once for its settlement. Reading the label or total, then the dealer hand, should be written once and reused for each source. Then the two copies cannot drift apart and the fallback order reads clearly. Results must stay exactly as they are.

`DealerHistory` starts with one long line that runs the same sequence against two objects. For the history entry it reads `dealerTotalLabel`, falling back to `dealerTotal`, and if that is empty it calls `Read` on the `dealer` child. Then it fetches `settlement` and does the same two lookups on it. The key names, the nested default and the `Read` call are spelled out twice. Any change to how a single source yields a dealer total, such as a new key, would have to be made in both copies. A mismatch between them would be easy to miss on a line that dense.

I want one private helper that takes a single source element and returns its dealer total. It tries the label or total first, then `Read` of its `dealer`. `DealerHistory` then asks the history entry and, only if that gives nothing, the settlement. The helper keeps the nested `JsonData.Text(...,JsonData.Text(...,""))` form exactly as it is. It does not switch to the two-step style `Read` uses for `totalLabel`/`total`, because the two forms could differ when a label key is present but empty. I also do not fold the `dealerHandLabel` regex step into the helper. It applies only to the settlement and returns early without `Format`, so it stays in `DealerHistory` and keeps using the `settlement` variable.

The order of checks is unchanged: history label, history dealer hand, settlement label, settlement dealer hand, then the regex fallback. Fetching `settlement` at the top instead of after the first `Read` only moves a lookup earlier. `JsonData.Get` probably has no side effects. The final `Format(value)` still applies to whatever the helper returns. On a value from `Read` it does nothing, since that value already contains 点. The header comment still describes the behaviour correctly. `Read` and its callers are untouched. A test should pin the precedence: a history entry with `dealerTotalLabel` "5.5" and a settlement with `dealerTotal` "7" must give "5.5 点".

Take a history entry with no total keys and a dealer whose `handHidden` is left at its default, with a settlement `dealerTotal` of "7". Today the history lookups yield "" and `Read` returns "" because the hand counts as hidden. The settlement then gives "7", formatted as "7 点". With the helper, `DealerTotal(history)` returns "", `DealerTotal(settlement)` returns "7", and the result is again "7 点".

@@ -22,10 +22,17 @@
         int points=0; foreach(JsonElement card in cards){ if(!JsonData.Flag(card,"faceUp",true))return ""; string rank=JsonData.Text(card,"rank","").ToUpperInvariant(); int value=rank=="A"?2:rank is "J" or "Q" or "K"?1:int.TryParse(rank,out int n)&&n>=2&&n<=10?n*2:-1; if(value<0)return ""; points+=value;} return Format(((decimal)points/2).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)); }
     public static string DealerHistory(JsonElement history)
     {
-        string value=JsonData.Text(history,"dealerTotalLabel",JsonData.Text(history,"dealerTotal","")); if(value.Length==0) value=Read(JsonData.Get(history,"dealer")); JsonElement settlement=JsonData.Get(history,"settlement"); if(value.Length==0) value=JsonData.Text(settlement,"dealerTotalLabel",JsonData.Text(settlement,"dealerTotal","")); if(value.Length==0) value=Read(JsonData.Get(settlement,"dealer"));
+        JsonElement settlement=JsonData.Get(history,"settlement"); string value=DealerTotal(history); if(value.Length==0) value=DealerTotal(settlement);
         // Takes the number before 点, so "… 5.5 点" yields "5.5". A label with no such number is
         // returned as it is, without Format.
         if(value.Length==0) { string displayed=JsonData.Text(settlement,"dealerHandLabel",""); var match=System.Text.RegularExpressions.Regex.Match(displayed,@"(\d+(?:\.\d+)?)\s*点"); if(match.Success) value=match.Groups[1].Value; else if(displayed.Length>0) return displayed;}
         return Format(value);
     }
+    // The dealer total one source offers: its own label or total first, then a total read from its
+    // dealer hand. DealerHistory asks the history entry before its settlement.
+    private static string DealerTotal(JsonElement source)
+    {
+        string value=JsonData.Text(source,"dealerTotalLabel",JsonData.Text(source,"dealerTotal",""));
+        return value.Length>0 ? value : Read(JsonData.Get(source,"dealer"));
+    }
 }
